The percentages printed on the categorical charts do not always describe a whole. Three equal readings print 33.3 % each, which adds up to 99.9 %. Readings of 30 and -10 print 150.0 % and -50.0 %. A tiny but real reading prints 0.0 %, just like a true zero.

Make the printed shares of one drawing add up to exactly 100.0 %, accepting that equal parts may then differ by a tenth. When any measured part is negative, print no shares at all. Mark a present part too small for a tenth as "<0.1 %". Values, value texts, colours and tones stay as they are.

The class says of itself that each part is shown as a share of the whole, never a level. That makes the printed percentage the statement a reader relies on most. Today BuildCategoricalSpec works out each percentage separately: it sums the measured amounts, checks that sum once, and prints amount / value * 100d for each slice with no regard to the others.

The first weakness is rounding. With readings 1, 1 and 1 the total is 3 and each share is 33.33…, which prints as 33.3 % at one decimal. The three figures add up to 99.9 %. Six equal readings go the other way: each share is 16.66…, prints as 16.7 %, and together they claim 100.2 %. Nothing is wrong with any single figure, but the set of them contradicts the idea of a whole.

The second weakness is the test for a meaningful whole. It looks only at the sum, which has to be finite and above zero. Readings of 30 and -10 give 20, which passes, and the shares become 150.0 % and -50.0 %. The comment beside the test says it is there to prevent a sign-flipped percentage, and it does so when the sum is negative, but not when one negative part hides inside a positive sum.

The third is smaller but comes from the same place. Readings of 9999 and 1 give 99.99 and 0.01, which print as 100.0 % and 0.0 %. The second part has a reading, yet its share looks the same as that of a part measuring exactly zero. The method already takes care that an unread value is not mistaken for zero, so a present value deserves the same care.

All three come from treating a share as a property of one part. I want to settle the shares over all the measured amounts together and then hand each slice its text. So the loop that collects the parts only collects, a Shares method receives the amounts in the same order, and the slice loop picks its entry by index. The label, value, text, colour and tone of a slice are still filled from the same expressions as before.

For the rounding I use the largest remainder method. One hundred percent at one decimal is a thousand steps of a tenth. Each part first gets the whole steps it fully covers, and the steps left over go one each to the parts with the largest remainders. For 1, 1 and 1 every part covers 333 steps with a remainder of about 0.33, one step is left, and the result is 33.4 %, 33.3 % and 33.3 %. For 30 and 10 the steps are 750 and 250 with nothing left, so 75.0 % and 25.0 % come out as they do now.

The simpler alternative is to round every part and push the difference onto the last or the largest one. With many parts that difference can grow to several tenths and all of it lands on a single figure, which may then be visibly wrong. With remainders no printed share is as much as one step away from its exact value. Printing more decimals would only make the gap smaller, and it would take room on the drawing.

The price is that equal readings can print shares a tenth apart. I accept that, because a total of exactly one hundred is impossible for three equal parts otherwise. The choice of which part gets the extra step must at least be steady, or the figures would flicker between live passes. OrderByDescending is stable and the amounts arrive in configured order, so among equal remainders the earlier part wins every time.

For negative parts the choice is between dropping the sign, counting them as zero, and giving no shares. Using magnitudes would present an outflow as an inflow, and counting as zero would make the remaining shares claim a whole that was not measured. Returning no whole fits what the method already does for a sum of zero: every share is null and the slices still carry their values. The downside is that a sensor resting slightly below zero, say at -0.01, takes the shares away from the whole drawing. I prefer that to a guessed tolerance, since I have no basis for its size across different units.

The trace marker depends on both the steps and the amount. A part with zero steps and an amount above zero prints "<0.1 %", built from the same Percentage call so the decimal sign follows the localization. A true zero keeps 0.0 %. For 9999 and 1 the exact steps are about 999.9 and 0.1, the spare step goes to the first, and the drawing reads 100.0 % and <0.1 %. The marker stands for no steps, so the plain figures beside it still make a hundred.

Floating point needs a thought here. Rounding down never exceeds the exact quotient, so the covered steps cannot add up to more than a thousand, and the number of spare steps is never negative. The spare steps equal the sum of the remainders, so there are never more of them than parts with a remainder, and a part at true zero does not pick one up. An empty set of amounts has a sum of zero and leaves through the no-whole path, as does a sum that overflows to infinity.

CategoricalChartOptionBuilder calls BuildCategoricalSpec, and both the bar and the pie model derive from this class, so the same shares reach both drawings. The method's signature and the type of Share do not change, and null is already a possible share. The new thing for that side is the leading "<" in a share text. It still has to be checked that wherever the text ends up treats it as plain text, which is probably the case for ordinary labels.

I keep ShareDecimals and put the number of steps per percent next to it, with a comment that the two belong together, because a change to one alone would print shares that do not match the apportioned steps. The arithmetic stays in small static methods, one deciding whether there is a whole and one dividing it, while printing stays on the instance because it needs Localization. The extra sorting covers only the parts of a single drawing, so its cost is slight.

A test should pin the texts for a few sets: 1, 1, 1 giving 33.4, 33.3 and 33.3; six equal parts giving four times 16.7 and twice 16.6; 30 and 10 staying at 75.0 and 25.0; 30 and -10 giving two null shares while both values remain; 9999 and 1 giving 100.0 and the trace marker; and 5 and 0 giving 100.0 and 0.0. A broader check can sum the printed tenths for arbitrary non-negative amounts, counting the marker as nothing, and expect exactly one thousand. Repeating the same readings should also yield the same texts, so that the extra tenth never wanders.

@@ -9,10 +9,18 @@
 namespace Lab.Desktop.Application.Presentation.Dashboard.Canvas.Components;
 
 /// <summary>Base for shares and proportions: each part is shown as a share
-/// of the whole, never a level.</summary>
+/// of the whole, never a level. The shares printed on one drawing belong
+/// together and add up to that whole.</summary>
 public abstract class CategoricalChartComponentViewModel : ComponentViewModel
 {
     private const int ShareDecimals = 1;
+
+    // The smallest printed step of a share is a tenth of a percent. This has to match
+    // ShareDecimals: ten steps to the percent is what one decimal can show.
+    private const int StepsPerPercent = 10;
+
+    // The steps that make up one hundred percent, shared out among the measured parts.
+    private const int WholeSteps = 100 * StepsPerPercent;
 
     private CategoricalChartProperties _categorical;
     private string? _readingNotice;
@@ -211,7 +219,9 @@
         ReportBadReading(anyFailure);
     }
 
-    /// <summary>Maps the current values onto the composite's categorical spec.</summary>
+    /// <summary>Maps the current values onto the composite's categorical spec.
+    /// Shares are settled over all measured parts at once: either every slice
+    /// carries one, or none does.</summary>
     public CategoricalChartSpec BuildCategoricalSpec()
     {
         IReadOnlyList<ScaleBand> bands = ScaleBands.Ordered(_categorical.Bands);
@@ -220,7 +230,6 @@
         // on a scale, and a placeholder would read as though the measurement
         // happened to be zero.
         var measured = new List<(CategoryRowViewModel Row, double Value)>(Categories.Count);
-        double total = 0d;
         foreach (CategoryRowViewModel category in Categories)
         {
             if (category.Value is not { } amount)
@@ -228,22 +237,22 @@
                 continue;
             }
             measured.Add((category, amount));
-            total += amount;
-        }
-
-        // A zero, negative or non-finite sum has no meaningful whole, so every share becomes null
-        // rather than a division by zero or a sign-flipped percentage. Example: readings 30 and 10
-        // give a whole of 40, shown as shares of 75.0 % and 25.0 %.
-        double? whole = double.IsFinite(total) && total > 0 ? total : null;
+        }
+
+        // A share depends on every other part, so the texts are worked out together and matched
+        // back to their parts by position. Example: readings 30 and 10 give a whole of 40, shown
+        // as shares of 75.0 % and 25.0 %.
+        IReadOnlyList<string?> shares = Shares(measured.ConvertAll(part => part.Value));
         var slices = new List<CategoricalChartSlice>(measured.Count);
-        foreach ((CategoryRowViewModel category, double amount) in measured)
-        {
+        for (int index = 0; index < measured.Count; index++)
+        {
+            (CategoryRowViewModel category, double amount) = measured[index];
             slices.Add(new CategoricalChartSlice
             {
                 Label      = category.DisplayLabel,
                 Value      = amount,
                 Text       = Written(amount),
-                Share      = whole is { } value ? Percentage(amount / value * 100d) : null,
+                Share      = shares[index],
                 ColorHex   = string.IsNullOrWhiteSpace(category.ColorHex) ? null : category.ColorHex,
                 Tone       = ScaleBands.Tone(amount, bands),
             });
@@ -365,9 +374,82 @@
             : text;
     }
 
-    /// <summary>Prints a part's share of the whole to a fixed resolution.</summary>
-    private string Percentage(double share) =>
-        ScalarReadout.Number(share, ShareDecimals, Localization) + '\u00A0' + '%';
+    /// <summary>Prints the share of each of <paramref name="amounts"/>, in the
+    /// order given. Every entry is <c>null</c> when they make no whole.</summary>
+    private IReadOnlyList<string?> Shares(List<double> amounts)
+    {
+        var shares = new string?[amounts.Count];
+        if (Whole(amounts) is not { } whole)
+        {
+            return shares;
+        }
+
+        int[] steps = Apportioned(amounts, whole);
+        for (int index = 0; index < steps.Length; index++)
+        {
+            // A part that is there but too small for a single step must not read like a true zero.
+            shares[index] = steps[index] == 0 && amounts[index] > 0
+                ? '<' + Percentage(1)
+                : Percentage(steps[index]);
+        }
+
+        return shares;
+    }
+
+    /// <summary>The whole that <paramref name="amounts"/> make up, or
+    /// <c>null</c> when there is none to take a share of.</summary>
+    private static double? Whole(List<double> amounts)
+    {
+        double total = 0d;
+        foreach (double amount in amounts)
+        {
+            // One negative part is enough to spoil the whole, even under a positive sum: readings
+            // 30 and -10 would otherwise come out as 150 % and -50 %.
+            if (amount < 0)
+            {
+                return null;
+            }
+            total += amount;
+        }
+
+        // A zero or non-finite sum cannot be divided into shares either.
+        return double.IsFinite(total) && total > 0 ? total : null;
+    }
+
+    /// <summary>
+    /// Shares <see cref="WholeSteps"/> out among <paramref name="amounts"/> by largest remainder,
+    /// so the printed figures add up exactly. Example: three equal parts get 334, 333 and 333
+    /// steps, printed as 33.4 %, 33.3 % and 33.3 %.
+    /// </summary>
+    private static int[] Apportioned(List<double> amounts, double whole)
+    {
+        var steps = new int[amounts.Count];
+        var remainders = new double[amounts.Count];
+        int spare = WholeSteps;
+        for (int index = 0; index < steps.Length; index++)
+        {
+            double exact = amounts[index] / whole * WholeSteps;
+            steps[index] = (int)Math.Floor(exact);
+            remainders[index] = exact - steps[index];
+            spare -= steps[index];
+        }
+
+        // The sort is stable, so among equal remainders the part configured first takes the step.
+        // The same readings therefore always print the same shares.
+        IEnumerable<int> nearest = Enumerable.Range(0, steps.Length)
+            .OrderByDescending(part => remainders[part])
+            .Take(spare);
+        foreach (int index in nearest)
+        {
+            steps[index]++;
+        }
+
+        return steps;
+    }
+
+    /// <summary>Prints a share given in steps, to a fixed resolution.</summary>
+    private string Percentage(int steps) =>
+        ScalarReadout.Number(steps / (double)StepsPerPercent, ShareDecimals, Localization) + '\u00A0' + '%';
 
     /// <summary>
     /// The sorts are stable, so equal values keep their configured order. Any other order returns
